Once the story is finished, the league position runs one battle ahead. A player who has just won the last story battle already sees one battle counted in the first after-story league, and that league looks full while its final battle is still to be played. The position and progress bar should count only battles actually won in the league. League sizes, league numbers and saved progress must stay as they are.

The cause lies in what AfterStoryProgress means. The comment on IncreaseGameProgress gives the case: with 10 battles and progress 9, winning the last story battle sets AfterStoryProgress to 1 at the same moment as CurrentProgress becomes 10. The first after-story battle is therefore played with the counter at 1, so the counter is the number of the battle being played, not the number of battles won. GetCurrentLigaBattleIndex uses it as if it were the latter: it subtracts block sizes while the value is greater than the block and returns whatever is left.

With AfterStoryProgress 1, the present lines return 1 although no after-story battle has been won; the new ones return 0. At 20 they return 20 in a block of 20, a full league with its last battle still ahead; the new result is 19. At 21 the position moves from 1 to 0 in the block of 25. At 50 the present walk goes 50, 30, 5, while the new one starts from 49 and goes 29, 4, both ending in the block of 30.

I could make the counter start at 0 instead, but it is saved, so existing players would keep the shifted value, and other things such as rewards probably depend on it. Subtracting one from the returned index would also be wrong on its own for a counter of 0, giving -1. I prefer to turn the counter into battles won in one small helper and start both walks from it. The comparison then has to become greater-or-equal, because 20 wins complete a block of 20 and the next battle belongs to the following league.

GetCurrentLigaBattlesCount must keep its results. Starting one lower and comparing with >= instead of > takes exactly the same steps for any counter of 1 or more, so 20 still gives 20, 21 gives 25 and 50 gives 30. The league number is probably derived from that size, so it should hold too. Changing both loops is not strictly needed for the size, but leaving one on the raw counter and the other on wins would invite the same confusion again. A counter of 0 is possible if the story is passed in a step larger than one, so the helper stops at 0, which keeps the position at 0 and the size at 20 for that case.

The league display writes the index and the size as text and fills its image from the league progress, which probably divides the two; the bar should then start empty and stop at 19/20 before the last battle. Tests should pin index and size at counters 0, 1, 20, 21, 45, 46 and 50, since the block edges are where a wrong comparison would show. Existing after-story expectations for index and fill probably have to move down by one battle, while those for size and league number should pass untouched.

@@ -67,6 +67,8 @@
         /// to AfterStoryProgress whatever the amount, while CurrentProgress grows only while it is
         /// below the story count. With 10 battles and progress 9, a call with 1 gives
         /// AfterStoryProgress 1 and CurrentProgress 10; later calls raise only AfterStoryProgress.
+        /// With steps of one, AfterStoryProgress is thus the number of the after-story battle being
+        /// played, counted from 1, and not the number of after-story battles already won.
         /// </summary>
         public static void IncreaseGameProgress(int progress)
         {
@@ -130,10 +132,10 @@
             {
                 var breakNum = _afterStoryBaseBatlsCount;                
 
-                // Subtracts block sizes 20, 25, 30, ... while progress exceeds the current block,
-                // then returns the block reached: 50 → 30 (block 25) → 5 (block 30), so the result
-                // is 30.
-                for (int i = GameData.GetGameData().AfterStoryProgress; i > breakNum ; i-= breakNum, breakNum += 5)
+                // Subtracts block sizes 20, 25, 30, ... while the battles won fill the current
+                // block, then returns the block reached: 49 → 29 (block 25) → 4 (block 30), so the
+                // result is 30.
+                for (int i = GetAfterStoryBattlesWon(); i >= breakNum; i -= breakNum, breakNum += 5)
                 {
                 }
 
@@ -152,16 +154,28 @@
             return inLeague;
         }
 
+        /// <summary>
+        /// AfterStoryProgress is already 1 while the first after-story battle is being played, so
+        /// the battles won are one less. A counter of 0 gives 0.
+        /// </summary>
+        static int GetAfterStoryBattlesWon()
+        {
+            return Mathf.Max(GameData.GetGameData().AfterStoryProgress - 1, 0);
+        }
+
+        /// <summary>
+        /// Position of the current battle in its league, where the first battle gives 0.
+        /// </summary>
         public static int GetCurrentLigaBattleIndex()
         {
             if (GameData.GetGameData().CurrentProgress >= TournamentAsset.Instance.AllBattles.Length)
             {
-                var val = GameData.GetGameData().AfterStoryProgress;
+                var val = GetAfterStoryBattlesWon();
                 var breakNum = _afterStoryBaseBatlsCount;
 
-                // Same walk as the count, but returns the remainder: 50 gives 5, and exactly 20
-                // stays 20, a full first block.
-                for (; val > breakNum; val -= breakNum, breakNum += 5)
+                // Same walk as the count, but returns the remainder: 49 wins give 4, and exactly
+                // 20 wins give 0, the start of the second block.
+                for (; val >= breakNum; val -= breakNum, breakNum += 5)
                 {
                 }
                 return val;
